The kitchen pause and caller identity tests make claims about requests that they never prove. A cached lookup that quietly calls the server would pass, as would a read that never reaches it, and a swallowed failure can pass for an unknown number. Each of these request claims should be tied to the step that makes it, so that a regression in either client fails the test.

In the kitchen pause test, the comment on Last says the state comes back without another request, yet the only assertion there is that LookOf gives Paused. Nothing looks at the traffic. The GET is then checked by searching the whole of _cloud.Calls after ReadAsync, and that list also holds whatever happened earlier. The two gaps cover for each other: a GET sent too early satisfies the check meant for the read.

Suppose the set leaves one recorded call, Last wrongly sends GET /kitchen-pause?locationId=loc1, and ReadAsync wrongly answers from memory. Today Last still gives Paused, the read still gives Done, and the search finds the stray GET, so both faults pass. With a total taken on each side of Last, the values are 1 and 2 and the test stops there. If only the read is wrong, the number of matching GETs is 0 before and 0 after, where 1 is expected, and the message points at the read. For a correct client, the total stays at 1 across Last and the GETs go from 0 to 1.

The caller test has a similar hole. Both delegates throw IOException, and the unknown number is only expected to give null. A client that caught an exception and returned null without asking the directory would satisfy that just as well as a real miss. Requiring the number of recorded calls to grow across that lookup separates the two. I ask for growth rather than exactly one call, because the route and the number of requests behind an identity lookup are not something this test states. The stub probably records that lookup like any other request, which is worth confirming when the test is run. The outcome check has the same weakness as the GET search, so I also want no POST /calls/outcome on record before OutcomeAsync is called.

Clearing the recorded calls between steps would be an alternative, but it would make the tests depend on the stub's collection being mutable and would throw away history that helps when a check fails. Skipping the first few entries would depend on their order. Counting needs only enumeration, which the existing assertions already rely on. For the kitchen pause GET, an exact increase of one is stricter than the present search, since it still requires the same call text and also rules out a duplicate.

The existing expectations on the outcomes, the Paused look, the null identity and the order id in the posted body all stay. I leave alone whether ReadAsync returns the same values that were set, because that depends on how the stub answers a GET and is a separate question from who sends which request. No client code has to change as long as the clients behave as the comments already say.

@@ -33,11 +33,17 @@
         var set = await client.SetAsync(KitchenPauseLogic.Body("loc1", KitchenPauseLogic.Preset.P30, now, 15, "  rush  "), now, default);
         var state = Assert.IsType<PauseOutcome.Done>(set).State;
         Assert.Equal((true, 0, now.AddMinutes(30), "rush"), (state.Paused, state.ExtraPrepMinutes, state.UntilAt, state.Reason));
-        // Last returns the state cached from the set, without another request.
+        // Last returns the state cached from the set, without another request. The total is taken
+        // on both sides of the call, so a request of any kind made by Last fails here.
+        var callsAfterSet = _cloud.Calls.Count();
         Assert.Equal(KitchenPauseLogic.Look.Paused, KitchenPauseLogic.LookOf(client.Last("loc1")?.State, now));
+        Assert.Equal(callsAfterSet, _cloud.Calls.Count());
+        // ReadAsync issues exactly one GET with the location as a query parameter. Counting from
+        // before the read keeps an earlier GET from standing in for it.
+        int PauseReads() => _cloud.Calls.Count(c => c.Call == "GET /kitchen-pause?locationId=loc1");
+        var readsBefore = PauseReads();
         Assert.IsType<PauseOutcome.Done>(await client.ReadAsync("loc1", now, default));
-        // ReadAsync issues a GET with the location as a query parameter.
-        Assert.Contains(_cloud.Calls, c => c.Call == "GET /kitchen-pause?locationId=loc1");
+        Assert.Equal(readsBefore + 1, PauseReads());
         _cloud.Forbidden = true;
         // With Forbidden set, even a resume is rejected with the server's 403 and its "forbidden"
         // text.
@@ -78,8 +84,15 @@
         // go through the API alone.
         var client = LastCallerClient.Of(_api, null!, null!, (_, _, _) => throw new IOException(), (_, _, _) => throw new IOException());
         Assert.Equal(new CallerIdentity("Ann", 7), await client.IdentityAsync("own1", "+79001112233", default));
-        // A number missing from the directory yields null instead of an identity.
+        // A number missing from the directory yields null instead of an identity. The lookup must
+        // reach the server, so a null from a swallowed failure does not pass for a real miss.
+        var callsBeforeMiss = _cloud.Calls.Count();
         Assert.Null(await client.IdentityAsync("own1", "+70000000000", default));
+        Assert.True(
+            _cloud.Calls.Count() > callsBeforeMiss,
+            "The unknown number was answered without asking the directory.");
+        // Looking up an identity posts no outcome, so the post found below is OutcomeAsync's own.
+        Assert.DoesNotContain(_cloud.Calls, c => c.Call == "POST /calls/outcome");
         await client.OutcomeAsync("own1", "loc1", "c9", "o5", default);
         // The outcome is posted with the order id in its JSON body.
         Assert.Contains(_cloud.Calls, c => c.Call == "POST /calls/outcome" && JsonNode.Parse(c.Body)!["orderId"]!.ToString() == "o5");
